When OK.Run fails part way, for example because an exception comes out of ApplicationEvents, its control stays on FormStack, although the exception leaves the method. Later code then works with a stack that still holds a dead task. The same happens if the executionControl field is reassigned during the run, because the wrong control is removed. A failure while a row loads also leaves DisableKeys set to true. A run should always take its own control off the stack and re-enable keys, while the exception still reaches the caller. Successful runs must behave as they do today.

Run creates an ExecutionControl, adds it to FormStack.Stack, loops over RowLoadData and ApplicationEvents, and then calls TaskFinalize, Terminate and FormStack.Stack.Remove in a straight line. The removal is an ordinary last statement, so it only happens if everything before it returns normally. ApplicationEvents is the call most likely to throw, because it is where the task hands control to event handling, and that probably runs code well outside this class.

Suppose FormStack holds two controls when Run starts and ApplicationEvents throws on the first row. Under the present lines the stack grows to three, the exception leaves Run, and the stack stays at three. If a caller further up catches the exception and the program goes on, the third entry belongs to a task that no longer runs. With the removal in a finally block, the stack is back at two by the time the caller sees the same exception.

There is a second way to strand the control. The removal reads the public executionControl field at the end of the run, not the object that was added at the start. If Run is entered again on the same instance while ApplicationEvents is active, the inner call overwrites the field. The inner call removes its own control, and then the outer call tries to remove that same inner control again, so the outer one is left behind. Holding the new control in a local variable and removing that variable makes each call undo exactly what it did. I still assign the field, because RowLoadData reads it and other code may as well.

RowLoadData has the same weakness with DisableKeys. It sets the property to true at the top and resets it to false separately before each of three returns. An exception between those points skips every reset. The header comment says that DataInitialize always succeeds, so this half is mostly a safeguard today. It still matters, because the rule that keys come back on every way out currently depends on each return remembering it. One finally block states the rule once.

Once the resets are gone, the rest of RowLoadData can shrink too. The local exit is set to true and never changed, so the inner if around the early return decides nothing. The last part tests status only to return true or false, which is the same as returning status. I fold both, so the method reads as what it is: refuse a second row, otherwise initialize the row, record its number and return the result.

The values for an ordinary run stay the same. With CurrentDataRow at -1 and RowNumber 0, the present lines call DataInitialize, set CurrentDataRow to 0, set DisableKeys to false and return true. The new lines do the same, with the reset happening in the finally block. On the next pass RowNumber is 1 and CurrentDataRow is 0, so both versions return false without calling DataInitialize, and DisableKeys ends as false. I keep the check for a loaded row inside the try block, after DisableKeys becomes true, so that the property goes through the same two assignments on that path as before. If DataInitialize ever returned false, CurrentDataRow would still be set first, as it is now.

I considered replacing the for loop in Run with a single if, since the task has only one row. RowLoadData is public and virtual, though, and an override could legitimately return true more than once. The loop costs nothing, so it stays, and only the statements around it change. I also decided against a catch block. Run has no sensible way to recover, and swallowing the exception would hide the failure from the caller.

TaskFinalize and Terminate go inside the try block but not into the finally block. TaskFinalize sets parent.v_bylo_ok to true and queues EventClose, and neither should happen when the row loop has thrown. That is already the behaviour today, because the exception skips both calls, and I want to keep it. A comment in TaskFinalize records this, so that nobody later moves the call into the finally block for tidiness. If Terminate throws, the flag is already set and the close event already queued, exactly as now; the only difference is that the control is removed.

The call to Add stays in front of the try block, so a failing Add does not trigger a removal of something that was never pushed. If Remove itself threw inside the finally block, its exception would replace the first one. I accept that, because a stack that cannot drop an entry is probably the more serious fault. The class header describes the removal only for the normal path, so it needs a sentence about the failing one.

A test can subclass OK and override RowLoadData or Terminate to throw, then check that FormStack.Stack no longer contains the control and that the same exception arrives. When RowLoadData throws, v_bylo_ok must keep its earlier value. A second test should cover the normal path, with the flag true, one close event queued and the control gone. A third can call RowLoadData directly on a fresh control with 0 and then 1, expecting true and then false, with DisableKeys false after each call.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-row task under a new ExecutionControl pushed onto FormStack, then sets the parent's
- * v_bylo_ok flag and queues a close event before removing the control. RowLoadData drives the
+ * v_bylo_ok flag and queues a close event before removing the control. If the run throws, the
+ * control is still removed and the exception goes on to the caller. RowLoadData drives the
  * loop, and DataInitialize always succeeds.
  */
 using System.Collections;
@@ -34,25 +35,36 @@
 		}
 		private void TaskFinalize()
 		{
+			// Reached only when the row loop ends normally, so a run that throws in the loop
+			// leaves the parent's flag as it was and queues no close event.
 			parent.v_bylo_ok = true;
 			// Queues a close event once the parent's flag is set.
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
 		}
 		public virtual void Run()
 		{
-			executionControl = new ExecutionControl( 'M', true, true, true, true );
-			// The control stays on FormStack for the whole run and is removed only after
-			// TaskFinalize and Terminate.
-			FormStack.Stack.Add(executionControl);
-			// RowLoadData returns false once CurrentDataRow has been set, so ApplicationEvents
-			// runs at most once.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			// The local keeps hold of the control added here, even if the public field is
+			// reassigned during the run.
+			ExecutionControl ownControl = new ExecutionControl( 'M', true, true, true, true );
+			executionControl = ownControl;
+			// The control stays on FormStack for the whole run. It is removed after TaskFinalize
+			// and Terminate, or as soon as any step throws.
+			FormStack.Stack.Add(ownControl);
+			try
 			{
-				executionControl.ApplicationEvents();
+				// RowLoadData returns false once CurrentDataRow has been set, so ApplicationEvents
+				// runs at most once.
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				{
+					executionControl.ApplicationEvents();
+				}
+				TaskFinalize();
+				Terminate();
 			}
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				FormStack.Stack.Remove(ownControl);
+			}
 		}
 		public virtual void Terminate()
 		{
@@ -62,28 +74,24 @@
 		}
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled while a row loads, and every return path re-enables them.
+			// Keys stay disabled while a row loads, and the finally block re-enables them on
+			// every way out, including an exception.
 			executionControl.DisableKeys = true;
-			bool status;
-			bool exit = true;
-			// exit is always true, so any row already loaded ends the loop.
-			if ( executionControl.CurrentDataRow != -1 )
+			try
 			{
-				if ( exit )
+				// The task has a single row, so any row already loaded ends the loop.
+				if ( executionControl.CurrentDataRow != -1 )
 				{
-					executionControl.DisableKeys = false;
 					return false;
 				}
+				bool status = DataInitialize( RowNumber );
+				executionControl.CurrentDataRow = RowNumber;
+				return status;
 			}
-			status = DataInitialize( RowNumber );
-			executionControl.CurrentDataRow = RowNumber;
-			if ( status )
+			finally
 			{
 				executionControl.DisableKeys = false;
-				return true;
 			}
-			executionControl.DisableKeys = false;
-			return false;
 		}
 		private bool DataInitialize( int RowNumber )
 		{
